The quest asks for 5 Ass Feathers and 25 Goblin Rubles, but enemy drops and story items are judged separately. A player holding 3 feathers as drops and 2 as story items is therefore told the quest is unfinished. Handing in is also lopsided: it only ever takes drops, so a player who qualifies through story items keeps them.

Count both stores together for each item. On hand-in, take exactly the required amount, using enemy drops first and story items for the rest. Players who have enough drops should see no difference.

UpdateQuest decides for each name in itemNames whether the player has enough of it. The condition has two halves joined by an "or": either EnemyDrops holds at least itemsToGather[i] of the item, or StoryItems does. Each half compares one store with the full target, so the two amounts are never summed. The comment above the condition says so openly, with 3 feathers as drops plus 2 as story items as its failing example. From the player's side those are 5 feathers, and the quest asks for 5.

RewardPlayer has a related mismatch. It calls RemoveDrops with "Ass Feathers" and 5, then with "Goblin Rubles" and 25, whichever store satisfied the check. A player who qualifies with 5 feathers in StoryItems and none in EnemyDrops gets the reward, and nothing in this method touches the story items. RemoveDrops is meanwhile asked for 5 feathers that are not among the drops. What it does then depends on its own code, which I would rather not rely on.

These two problems need to be solved together. If I only make the check add the stores up, more players reach RewardPlayer with too few drops, and the hand-in becomes wrong more often. If I only fix the hand-in, the split case still never completes. So counting and taking back both have to treat the stores as a single supply with the same idea of what the player carries.

For the check, I want a small private method that returns the total for one item name, where a store without an entry contributes 0. UpdateQuest then adds the result of one comparison to itemsCompleted. With 3 drops and 2 story items, both halves of the present condition are false, since 3 and 2 are each below 5, and false is recorded. Under the new lines the total is 5, the comparison holds, and true is recorded. With 4 drops and no story items the total is 4, so the answer stays false. Any player who passes today still passes, because a sum of two non-negative counts is never smaller than either of them.

For the hand-in, the order of the stores matters. Taking drops first keeps the common case as it is: with 8 feathers as drops, the smaller of 8 and 5 is 5, RemoveDrops gets the same arguments as now, and the story items are left alone. With 3 drops and 6 story items, the present lines ask RemoveDrops for 5 although only 3 exist. The new lines ask it for 3 and take the remaining 2 from StoryItems, which leaves 4 there. Starting with story items would change the result for players who already have enough drops, and I see no reason to do that.

I considered repeating the literal amounts in RewardPlayer with one call per item, as it does today. The comment there already warns that these numbers must be kept in step with the constructor, and splitting each amount over two stores would make that duplication worse. Looping over itemNames and itemsToGather removes the need for the warning, because the check and the hand-in then read the same pairs. The comment in the constructor can say that the amounts are now stated in code only there.

RemoveDrops exists for drops, but I have no matching call in these lines for story items, so I subtract through the indexer. StoryItems is already used with ContainsKey and an indexer compared with a number, so it is probably a Dictionary from string to int. When the count reaches 0 I remove the entry, so that a later ContainsKey check does not report an item the player no longer has. It still has to be checked that the inventory screen, or any other reader of StoryItems, copes with a missing key. The ContainsKey test before each read of this store suggests that a missing key is normal.

The hand-in must also be safe if RewardPlayer runs without enough items, even though UpdateQuest should prevent that. RemoveDrops is called only for a positive amount, and story items are touched only when something is still owed and an entry exists. If the entry is too small, the subtraction falls to zero or below and the entry is removed, so no negative count remains. Math.Min needs the System namespace, and the summary at the top must describe both the combined count and the order of removal.

Tests should pin down the boundary and the bookkeeping. With 25 rubles as drops, 3 plus 2 feathers must complete the quest, while 3 plus 1 must not. After a hand-in with 3 drops and 6 story feathers, 4 story feathers should remain; with 3 and 2, the feather entry should be gone from StoryItems. A player with 8 feathers and 30 rubles as drops should have 5 and 25 requested through RemoveDrops and keep every story item. In all these hand-ins, finishedLibraryQuest must still be set to true.

@@ -1,9 +1,10 @@
 /*
  * Runs Alan's gathering side quest, which needs 5 Ass Feathers and 25 Goblin Rubles. itemNames and
  * itemsToGather are parallel lists paired by index, and UpdateQuest rechecks every pair on each
- * call. RewardPlayer takes the same amounts back, replaces Alan's dialogue and sets
- * finishedLibraryQuest.
+ * call, counting enemy drops and story items together. RewardPlayer takes the same amounts back
+ * from both stores, enemy drops first, replaces Alan's dialogue and sets finishedLibraryQuest.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CynoNix
@@ -25,7 +26,8 @@
             npcName = "Alan";
 
             // Each name is added directly before its amount, so index i in both lists refers to
-            // the same item.
+            // the same item. UpdateQuest checks these amounts and RewardPlayer takes them back, so
+            // the code states them only here.
             itemNames.Add("Ass Feathers");
             itemsToGather.Add(5);
             itemNames.Add("Goblin Rubles");
@@ -44,15 +46,9 @@
 
             for (int i = 0; i < itemNames.Count; i++)
             {
-                // An item counts if either the enemy drops or the story items alone reach the
-                // target. The two stores are not added together, so 3 feathers as drops plus 2 as
-                // story items still fails.
-                if ((Game1.g.Player.EnemyDrops.ContainsKey(itemNames[i]) && Game1.g.Player.EnemyDrops[itemNames[i]] >= itemsToGather[i])
-                    || (Game1.g.Player.StoryItems.ContainsKey(itemNames[i]) && Game1.g.Player.StoryItems[itemNames[i]] >= itemsToGather[i]))
-                    itemsCompleted.Add(true);
-
-                else
-                    itemsCompleted.Add(false);
+                // Enemy drops and story items are added together, so 3 feathers as drops plus 2 as
+                // story items reach the target of 5.
+                itemsCompleted.Add(CountCarried(itemNames[i]) >= itemsToGather[i]);
             }
 
             // completedQuest becomes true only when the last entry is reached with no false before
@@ -68,6 +64,18 @@
                 else if (i == itemsCompleted.Count - 1) completedQuest = true;
             }
         }
+
+        // Counts an item across both stores. A store without an entry for the item counts as 0.
+        private static int CountCarried(string itemName)
+        {
+            int carried = 0;
+            if (Game1.g.Player.EnemyDrops.ContainsKey(itemName))
+                carried += Game1.g.Player.EnemyDrops[itemName];
+            if (Game1.g.Player.StoryItems.ContainsKey(itemName))
+                carried += Game1.g.Player.StoryItems[itemName];
+            return carried;
+        }
+
         public override void RewardPlayer()
         {
             Chapter.effectsManager.NotificationQueue.Enqueue(new QuestCompleteNotification(this));
@@ -75,11 +83,30 @@
 
             Game1.g.SideQuestManager.nPCs["Alan"].ClearDialogue();
             Game1.g.SideQuestManager.nPCs["Alan"].Dialogue.Add("It wouldn't kill you to come to us with some good ideas, for a change.");
-            // These amounts repeat the targets set in the constructor and must be kept in step
-            // with them.
-            Game1.g.Player.RemoveDrops("Ass Feathers", 5);
-            Game1.g.Player.RemoveDrops("Goblin Rubles", 25);
+            // The same pairs that UpdateQuest checks.
+            for (int i = 0; i < itemNames.Count; i++)
+                TakeBack(itemNames[i], itemsToGather[i]);
             Game1.g.ChapterFour.ChapterBooleans["finishedLibraryQuest"] = true;
+        }
+
+        // Takes the amount from the enemy drops first, and from the story items only what the
+        // drops cannot cover.
+        private static void TakeBack(string itemName, int amount)
+        {
+            int fromDrops = 0;
+            if (Game1.g.Player.EnemyDrops.ContainsKey(itemName))
+                fromDrops = Math.Min(Game1.g.Player.EnemyDrops[itemName], amount);
+            if (fromDrops > 0)
+                Game1.g.Player.RemoveDrops(itemName, fromDrops);
+
+            int fromStory = amount - fromDrops;
+            if (fromStory > 0 && Game1.g.Player.StoryItems.ContainsKey(itemName))
+            {
+                Game1.g.Player.StoryItems[itemName] -= fromStory;
+                // A used-up item keeps no entry, so ContainsKey does not report it any more.
+                if (Game1.g.Player.StoryItems[itemName] <= 0)
+                    Game1.g.Player.StoryItems.Remove(itemName);
+            }
         }
 
     }
